MaximumBoundary can only describe a limit that is itself allowed: a value equal to the maximum always passes, and anything above is clamped onto it. Callers with a strict limit, such as an index that must stay below a count, have to adjust the maximum themselves. Let a caller state at construction that the maximum is exclusive, together with the rule for the highest value still allowed beneath it. Checking, error reporting and clamping should all follow that, and a boundary should tell whether it is exclusive. A maximum with no usable value beneath it is refused with ArgumentException. Existing inclusive boundaries behave as today.

The class models one upper limit, and every decision it makes treats that limit as an allowed value. IsValueValid accepts a value when it passes the limit check and is smaller than or equal to the maximum in the passed-in BoundaryValues. GetAdjustedValue ends by returning boundary.Maximum. Both are right for "at most ten" and neither can express "below ten".

The only way round it today is for the caller to store a different number. Someone guarding an index against a count of 10 has to build the boundary with 9, and Maximum then reads 9 although the real limit is 10. Each later change has to repeat the same subtraction, and forgetting it once lets the index reach the count. The boundary ought to hold the limit the caller actually means.

The reporting side already leans towards strictness in its vocabulary. ValidateValue adds NumericHelper.ValidationErrorType.IsNotSmallerThanMaximum, yet it does so only when the value is not smaller than or equal to the maximum. For an exclusive limit that error kind fits exactly, because a value equal to the maximum is indeed not smaller than it. I therefore need no new error kind, only a condition that knows which mode applies.

The harder part is clamping. T is only known to be IComparable, so the class cannot subtract one or find the next lower value. A plain boolean would settle the validity check and leave GetAdjustedValue with nothing legal to return. Returning the maximum would be wrong, since the adjusted value would fail the very check that triggered the adjustment.

I considered taking a fixed replacement value beside the maximum. It works until the maximum moves: with maximum 10 and replacement 9, lowering the maximum to 5 leaves 9 above the limit. It also clashes with the way checks use the BoundaryValues handed in rather than the stored field, because those may carry another maximum. A function from a maximum to the highest allowed value handles both cases, since it is asked about the maximum in force.

So I add a second constructor taking the maximum and a Func<T, T>. For integers the caller passes max => max - 1, and for other types whatever step makes sense there. Whether such a function is present is the whole mode, and IsMaximumExclusive simply reports it. A null function is rejected with ArgumentNullException, because otherwise it would silently produce an inclusive boundary for a caller who asked for the opposite.

Take maximum 10. Under the present lines, 10 passes IsValueValid and 12 is clamped to 10 with maximumAdjusted true. With an exclusive boundary built from 10 and max => max - 1, 10 fails the check and is adjusted to 9, 12 is also adjusted to 9, and 9 and 5 pass unchanged. An inclusive boundary still gives 10 for both 10 and 12.

For the comparison I keep Comparison.IsSmallerThanOrEqual as the first test and only add a CompareTo that rules out equality when the boundary is exclusive. Using CompareTo alone for the strict case is tempting but risky: for a floating-point not-a-number, CompareTo against an ordinary number returns a negative result, so it would look smaller. With the existing test in front, the exclusive path can only be narrower than the inclusive one, never wider. One private helper serves both IsValueValid and ValidateValue, so they cannot drift apart.

The supplied function can also give a useless answer, and I want that caught early. Its result has to pass IsBoundaryLimitValid with unlimited values disallowed, and has to lie strictly below the maximum, which are the same two conditions IsValueValid applies. Otherwise an ArgumentException names the maximum and the value that came back. An int maximum of int.MinValue with unchecked subtraction wraps to int.MaxValue, which is not below the limit and is refused. A double maximum of positive infinity minus one is still infinity and is refused as well.

That check belongs where limits are already vetted. ValidateConstruction gets it after the existing limit test, and ValidateBoundarySetterParameter gets it after ExposeValidationError, which the Maximum setter consults before storing. In inclusive mode the helper returns the maximum at once, so neither method gains a new failure there. In the new constructor the function must be stored before validation runs, since ValidateConstructor calls straight into the virtual method.

I leave one thing to the caller: the class can verify that the returned value is legal, not that it is truly the highest legal one. For a double with maximum 10 and a step of one, 9.5 is valid and stays 9.5, while 10 becomes 9. That jump follows from the chosen step, and a finer function narrows it. The constructor's documentation states what the function is expected to return.

Existing callers keep compiling and keep their behaviour. The builder and the factory both construct with a single maximum, which still binds to the existing constructor and leaves the function null. However, the factory also builds a new boundary from other.Maximum when the other one is a MaximumBoundary, and such a copy would be inclusive even if its source is exclusive. That deserves its own follow-up there, and IsMaximumExclusive at least makes the case detectable. Code that assumes an adjusted value equals Maximum probably does not exist, but that still has to be checked.

Several comments would become untrue, so they move with the code. The header says values above the maximum are clamped down to it and that all failures go through ExposeValidationError. The first holds only for inclusive limits, and the refusal of an unusable highest value throws directly. The summaries on GetAdjustedValue, ValidateConstruction and IsValueValid need the exclusive case spelled out too.

Tests should pin an inclusive boundary at 10 accepting 10, then an exclusive one rejecting 10 in both IsValueValid and ValidateValue, and clamping 10 and 12 to 9. Moving an exclusive Maximum to 5 should make the clamp return 4, and passing a BoundaryValues whose maximum differs from the stored one should follow the passed one. A function that returns its argument unchanged should fail at construction, and one that stops yielding a lower value for a new limit should make the setter throw with Maximum left as it was.

@@ -1,11 +1,14 @@
 /*
  * Implements a boundary with only an upper limit: the lower end is fixed to the unlimited minimum
- * for T, and values above the maximum are clamped down to it. The constructor checks the limit
- * through ValidateConstruction. The Maximum setter checks its argument through
- * ValidateBoundarySetterParameter before storing it. All failures go through
+ * for T. The maximum is inclusive by default, and values above it are clamped down to it. When a
+ * function for the highest allowed value is given, the maximum is exclusive: the maximum itself is
+ * invalid too, and clamping returns the highest allowed value below it. The constructors check the
+ * limit through ValidateConstruction. The Maximum setter checks its argument through
+ * ValidateBoundarySetterParameter before storing it. Failed limit and value checks go through
  * ExposeValidationError, which hands the value and any collected error kinds to BoundaryHelper and
- * throws ArgumentException with the message it formats. Value checks compare against the
- * BoundaryValues passed in, not against the stored field.
+ * throws ArgumentException with the message it formats. An exclusive maximum without a usable value
+ * below it is refused by GetHighestAllowedValue, also with ArgumentException. Value checks compare
+ * against the BoundaryValues passed in, not against the stored field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         private readonly static T MinimumUnlimited = NumericHelper.GetMinimumUnlimited<T>();
 
         private T _maximum;
+
+        /// <summary>
+        /// Null for an inclusive maximum. For an exclusive one, it returns the highest value still
+        /// allowed below the maximum it is given.
+        /// </summary>
+        private readonly Func<T, T> _highestAllowedBelow;
 
         /// <summary>
         /// Writes are ignored unless ThrowOnSetMinimum is true, in which case they throw
@@ -49,6 +58,14 @@
 
         public bool ThrowOnSetMinimum { get; set; }
 
+        /// <summary>
+        /// True when a value equal to the maximum is invalid; fixed by the constructor used.
+        /// </summary>
+        public bool IsMaximumExclusive
+        {
+            get { return _highestAllowedBelow != null; }
+        }
+
         public MaximumBoundary(T maximum)
         {
             ValidateConstructor(maximum);
@@ -56,8 +73,24 @@
         }
 
         /// <summary>
-        /// Clamps only from above, and minimumAdjusted is always false. For example, with maximum
-        /// 10, 12 returns 10 with maximumAdjusted true, and 5 returns 5 unchanged.
+        /// Creates a boundary with an exclusive maximum: only values below it are valid.
+        /// highestAllowedBelow gets a maximum and returns the highest value still allowed below it,
+        /// for example max => max - 1 for integers. It must work for every maximum set later.
+        /// </summary>
+        public MaximumBoundary(T maximum, Func<T, T> highestAllowedBelow)
+        {
+            if (highestAllowedBelow == null) throw new ArgumentNullException(nameof(highestAllowedBelow));
+
+            // Stored first, because the validation below already asks for the highest allowed value.
+            _highestAllowedBelow = highestAllowedBelow;
+            ValidateConstructor(maximum);
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// Clamps only from above, and minimumAdjusted is always false. For example, with inclusive
+        /// maximum 10, 12 returns 10 with maximumAdjusted true, and 5 returns 5 unchanged. With
+        /// exclusive maximum 10 and 9 as the highest allowed value, both 10 and 12 return 9.
         /// </summary>
         public override T GetAdjustedValue(T value, BoundaryValues boundary, out bool minimumAdjusted,
             out bool maximumAdjusted)
@@ -70,7 +103,7 @@
             }
 
             maximumAdjusted = true;
-            return boundary.Maximum;
+            return GetHighestAllowedValue(boundary.Maximum);
         }
 
         /// <summary>
@@ -85,7 +118,7 @@
 
                 // Only the comparison with the passed-in maximum is listed; other faults are left to
                 // the shared limit formatting.
-                if (!Comparison.IsSmallerThanOrEqual(value, boundaryValues.Maximum))
+                if (!IsWithinMaximum(value, boundaryValues.Maximum))
                 {
                     validationList.Add(NumericHelper.ValidationErrorType.IsNotSmallerThanMaximum);
                 }
@@ -97,7 +130,8 @@
         /// <summary>
         /// Unlimited values are accepted here. A type that cannot serve as a boundary throws
         /// NotSupportedException; any other failure goes to the formatter, which throws
-        /// ArgumentException if it reports errors.
+        /// ArgumentException if it reports errors. An exclusive maximum must also have a usable
+        /// value below it.
         /// </summary>
         public override void ValidateConstruction(T value)
         {
@@ -108,6 +142,9 @@
                         $"Unable to validate MaxBoundary of type \"{value.GetType().FullName}\".");
                 ExposeValidationError(value, unlimitedValueValidation: true);
             }
+
+            // Only the check matters here; an inclusive maximum always passes it.
+            GetHighestAllowedValue(value);
         }
 
         /// <summary>
@@ -120,18 +157,21 @@
         }
 
         /// <summary>
-        /// A value must pass the limit check with unlimited values disallowed and must be at or
-        /// below the given maximum; a value equal to the maximum counts as valid.
+        /// A value must pass the limit check with unlimited values disallowed and must not exceed
+        /// the given maximum; a value equal to the maximum is valid unless the maximum is exclusive.
         /// </summary>
         public override bool IsValueValid(BoundaryValues boundaryValues, T value)
         {
             return BoundaryHelper.IsBoundaryLimitValid(value, false) &&
-                   Comparison.IsSmallerThanOrEqual(value, boundaryValues.Maximum);
+                   IsWithinMaximum(value, boundaryValues.Maximum);
         }
 
         public override void ValidateBoundarySetterParameter(T boundary)
         {
             ExposeValidationError(boundary, unlimitedValueValidation: ThrowOnSetMinimum);
+
+            // Refuses a new exclusive maximum that leaves no usable value below it.
+            GetHighestAllowedValue(boundary);
         }
 
         /// <summary>
@@ -148,7 +188,37 @@
         }
 
         /// <summary>
-        /// Calls the virtual ValidateConstruction from the constructor, so a derived override runs
+        /// Compares a value with a maximum, counting equality as a failure only when the maximum is
+        /// exclusive.
+        /// </summary>
+        private bool IsWithinMaximum(T value, T maximum)
+        {
+            if (!Comparison.IsSmallerThanOrEqual(value, maximum)) return false;
+            return !IsMaximumExclusive || value.CompareTo(maximum) != 0;
+        }
+
+        /// <summary>
+        /// Returns the value that clamping yields for a maximum: the maximum itself when inclusive,
+        /// otherwise the result of the given function. That result must itself be a valid value, or
+        /// ArgumentException is thrown.
+        /// </summary>
+        private T GetHighestAllowedValue(T maximum)
+        {
+            if (!IsMaximumExclusive) return maximum;
+
+            var highestAllowed = _highestAllowedBelow(maximum);
+            if (!BoundaryHelper.IsBoundaryLimitValid(highestAllowed, false) ||
+                !IsWithinMaximum(highestAllowed, maximum))
+            {
+                throw new ArgumentException(
+                    $"\"{highestAllowed}\" is not a usable value below the exclusive maximum \"{maximum}\".");
+            }
+
+            return highestAllowed;
+        }
+
+        /// <summary>
+        /// Calls the virtual ValidateConstruction from either constructor, so a derived override runs
         /// before the derived constructor body.
         /// </summary>
         private void ValidateConstructor(T value)
